The equipment popup's stat text is built in a roundabout way: the stats are scanned twice with the same positive check, and the label is rewritten for every line. Simplify this and the attack key choice so the rule is easier to maintain, with the displayed text unchanged.

The method collects the scaled stats in enm and then walks that dictionary twice. The first walk only asks whether any value is above zero, and if so empties LableValue. The second walk repeats the same test and appends to LableValue.text one stat at a time. The two walks have to agree on what counts as a stat worth showing, so changing that rule in one and forgetting the other would either leave old text in front of the new or clear the label for nothing. The attack key just above has a smaller version of the same awkwardness: it starts as AtkType0 and is then overwritten when AttType is 1.

I build the text in a local string during a single walk and assign it to the label once, if it is not empty. Every appended piece contains at least " + " and a newline, so an empty string means exactly that no stat was positive, and the separate scan is no longer needed. A boolean set inside the loop would also work, but it would only restate what the string already says. Assigning unconditionally would be shorter still, but it would blank the label when nothing is positive, whereas today it keeps its earlier text. The attack key becomes one conditional expression.

Take a label holding "old" and an enm where only HP is positive, at 30. Today the label is emptied and then receives the localized HP name followed by " + 30" and a newline. With the single walk the local string ends up with that same text and replaces "old". If every value is zero or negative, neither version touches the label and "old" stays. An AttType of 1 still gives AtkType1, and 0 or 2 still gives AtkType0.

The comment about clearing the label has to describe the single assignment instead. A test should pin down the order and format of several positive stats, the untouched label when there are none, and the attack key for AttType 1 and for another value.

@@ -75,27 +75,22 @@
             enm.Add("MoveSpeed", Mathf.CeilToInt(edata.MoveSpeed * grade));
             // Attack is listed under AtkType1 only when AttType is 1; every other AttType is shown
             // as AtkType0.
-            string name = "AtkType0";
-            if (edata.AttType == 1){
-                name = "AtkType1";
-            }
+            string name = edata.AttType == 1 ? "AtkType1" : "AtkType0";
             enm.Add(name, Mathf.CeilToInt(edata.Att * grade)); 
-            // The label is cleared only if at least one stat is positive; if none are, the label
-            // keeps whatever text it already had.
-            foreach (KeyValuePair<string, int> item in enm){
-                if (item.Value > 0) {
-                    LableValue.text = string.Empty;
-                    break;
-                }
-            }
+            string stat_text = string.Empty;
             foreach (KeyValuePair<string, int> item in enm)
             {
                 if (item.Value > 0)
                 {
                     // Zero and negative stats are skipped, and each positive one is appended as
                     // its localized name, " + ", the value and a newline.
-                    LableValue.text += (Localization.Get(item.Key) + " + " + item.Value + "\n");
+                    stat_text += (Localization.Get(item.Key) + " + " + item.Value + "\n");
                 }
+            }
+            // The label is replaced only if at least one stat is positive; if none are, the label
+            // keeps whatever text it already had.
+            if (stat_text != string.Empty) {
+                LableValue.text = stat_text;
             }
         }
 
